In CheckedBarcode.Encode, the EAN-14 and SSCC-18 key handling is tangled into the AI parsing. It picks the length and the AI with two separate checks on the barcode type, and it signals invalid input from several spots. The key handling should be one self-contained step, keyed once by type, with identical results.

Today, when the type is not UCCEAN128, Encode does all of the key work inline. It derives the length from `type == BarcodeTypes.EAN14 ? 14 : 18`. It rejects non-digit or too-short data, computes `Mod10` over the first length-1 digits, and appends the check digit when it is missing. It rejects a wrong or extra digit. Finally it prefixes `(01)` or `(00)` with a second, separate comparison against EAN14. The pairing of 14 with 01 and 18 with 00 is spread over two ternaries. The validation returns `this.Invalid()` from two places inside a block that has nothing to do with the parenthesised-AI loop below it.

I want the completion of the check digit and the AI prefix in one private instance method that takes the data, the AI and the length. It returns the prefixed data, or null when the key is invalid. Encode then chooses both the AI and the length in a single ternary and calls `this.Invalid()` once when the result is null. I keep the method an instance method rather than static, because `IsDigits` and `Mod10` are called unqualified and probably come from the base class. Making it static could fail to compile if either one is an instance member. I could instead fold the keys into a lookup table, but with just two types a single ternary is clearer and matches how the file already picks values.

Behaviour has to stay exactly as it is. Take an EAN14 input of 13 digits such as "1234567890123". Today it becomes "(01)" followed by those digits and the computed check digit. The new method gives the same string, because it puts the AI prefix in front of the data and the check digit after it. An SSCC18 input of 18 digits whose last digit differs from `Mod10` of the first 17 gives `Invalid()` now. It still gives `Invalid()` through the null return. Non-digit data or data that is too short gives null and then `Invalid()`, as before. An empty string, which the `?? ""` fallback produces, fails the length check in both versions. UCCEAN128 data skips the key handling entirely, as before.

Tests should cover a 13-digit and a 17-digit input that get their check digit completed, a full-length key with a correct and with an incorrect check digit, an input one digit too long, and non-digit input. All of these must produce the same symbols, visible text and errors as today.

@@ -30,15 +30,9 @@
             BarcodeTypes type = this.Attributes.BarcodeType;
             if (type != BarcodeTypes.UCCEAN128)
             {
-                int length = type == BarcodeTypes.EAN14 ? 14 : 18;
-                if (!IsDigits(data) || data.Length < length - 1)
+                data = type == BarcodeTypes.EAN14 ? this.WithKeyAi(data, "01", 14) : this.WithKeyAi(data, "00", 18);
+                if (data == null)
                     return this.Invalid();
-                char check = Mod10(data.Substring(0, length - 1));
-                if (data.Length == length - 1)
-                    data += check;
-                else if (data.Length != length || data[length - 1] != check)
-                    return this.Invalid();
-                data = (type == BarcodeTypes.EAN14 ? "(01)" : "(00)") + data;
             }
             StringBuilder symbols = new StringBuilder();
             symbols.Append(Fnc1);
@@ -57,6 +51,22 @@
             }
             return this.EncodeCodes(symbols.ToString(), this.Visible(data));
         }
+
+        /// <summary>
+        /// Completes or verifies the mod-10 check digit of a fixed-length numeric key and prefixes
+        /// its AI in parentheses; returns null when the data is not a valid key of that length.
+        /// </summary>
+        private string WithKeyAi(string data, string ai, int length)
+        {
+            if (!IsDigits(data) || data.Length < length - 1)
+                return null;
+            char check = Mod10(data.Substring(0, length - 1));
+            if (data.Length == length - 1)
+                return "(" + ai + ")" + data + check;
+            if (data.Length != length || data[length - 1] != check)
+                return null;
+            return "(" + ai + ")" + data;
+        }
     }
 
 } // end namespace
